Nothing checks that each player's input drives only its own paddle. In one-player mode the tests never confirm that paddle 2's manual controls are switched off while the AI runs. In two-player mode they never confirm that one player's axis leaves the other paddle still. A wiring mistake of either kind would pass unnoticed. The suite should fail when input reaches the wrong paddle.

The one-player AI test takes paddle 2's GameObject, moves it to (8, 3) and checks the y that AIPlayer2 gives after one frame. It never asks which components on paddle 2 are active. The two-player test does ask: it asserts that Player2Movement is enabled and AIPlayer2 is disabled. The one-player case is the mirror of that, but nothing asserts it.

If Player2Movement stayed enabled beside the AI in single mode, the AI test would still pass. That test feeds no Vertical2 input, so the stray component has nothing to move. The fix for that half is to assert, right after paddle 2 is fetched, that AIPlayer2 is enabled and Player2Movement is disabled. This is the exact reverse of the multi test's pair and uses the same GetComponent calls.

The other half concerns two-player mode. The multi test drives Vertical2 and checks paddle 2's y, but it never looks at paddle 1. The Player1 test drives Vertical and VerticalGamepad in single mode only. A Player1Movement that also summed Vertical2, or a Player2Movement that read Vertical, would pass every current case. I could squeeze more asserts into TwoPlayersMoveAndServeWithPaddle2, but that test is already about serving. Cross-talk between the axes reads better as its own Fact.

The new Fact plays "multi", then runs two frames. In the first frame, Vertical2=0.5 must move paddle 2 and leave paddle 1 at y 0. In the second, Vertical=1 must move paddle 1 and leave paddle 2 where the first frame put it. Expected values come from each movement component's m_Speed, in the same shape the existing tests use. With a speed of 10, the first frame gives paddle 1 y = 0 and paddle 2 y ≈ 0.0833. The second frame gives paddle 1 ≈ 0.1667 and paddle 2 still ≈ 0.0833. If Player1Movement wrongly added Vertical2, the first check would see 0.0833 on paddle 1 instead of 0, and the test would fail where today nothing fails.

I rely on paddle 1 starting at y 0 after Play. The single-mode Player1 test implies this, because it expects exactly 1.5 × m_Speed / 60 after one frame. Multi mode probably shares that start. I keep VerticalGamepad out of the new case on purpose. Which paddle that axis belongs to in two-player mode is not settled by these tests, and pinning it down here would be a guess. Because the point is still pending during these frames, the ball should ride paddle 1's serve point. I also check the ball against player1.GetChild(0) after the Vertical frame, as the Player1 test does. Static state is already reset by Play, so the new Fact needs no extra setup and can run in any order with the others.

@@ -34,6 +34,9 @@
 	{
 		Play("single");
 		GameObject player2 = m_Score.m_Player2.gameObject;
+		// With one player the AI drives paddle 2, and the second player's controls are off.
+		Assert.True(player2.GetComponent<AIPlayer2>().enabled);
+		Assert.False(player2.GetComponent<Player2Movement>().enabled);
 		player2.transform.position = new Vector3(8, 3, 0);
 		float x = m_Ball.transform.position.x, y = m_Ball.transform.position.y;
 		// This is the angle between the vectors from the origin to paddle 2 at (8, 3) and to the
@@ -67,6 +70,26 @@
 		Example.Frame("");
 		Example.Frame("Joystick2Button0");
 		Assert.True(m_Ball.velocity.x < 5);
+	}
+
+	[Fact]
+	public void TwoPlayersAxesMoveOnlyTheirOwnPaddle()
+	{
+		Play("multi");
+		Transform player1 = m_Score.m_Player1, player2 = m_Score.m_Player2;
+		Player1Movement movement1 = player1.GetComponent<Player1Movement>();
+		Player2Movement movement2 = player2.GetComponent<Player2Movement>();
+
+		Example.Frame("Vertical2=0.5");
+		// Paddle 2's axis must leave paddle 1 where it started.
+		Assert.Equal(0, player1.position.y, 4);
+		Assert.Equal(0.5 * movement2.m_Speed / 60, player2.position.y, 4);
+
+		Example.Frame("Vertical=1");
+		// Paddle 1's axis must leave paddle 2 where the frame before put it.
+		Assert.Equal(movement1.m_Speed / 60, player1.position.y, 4);
+		Assert.Equal(0.5 * movement2.m_Speed / 60, player2.position.y, 4);
+		Assert.Equal(player1.GetChild(0).position, m_Ball.transform.position);
 	}
 
 	[Fact]
